The signed-days title on the check-in page is built in three near-identical branches, with the 30-day length written out repeatedly, so a change to the text or the length is easy to half-apply. State each rule once, with the displayed count unchanged for every total.

RefreshTitleText decides what number to show and also writes the label, and it does both in every branch. The key CHECKIN_SIGNED_THIS_MONTH appears three times, the remainder is worked out in two places, and 30 stands both as the divisor and as the value shown when a cycle is full. Nothing is wrong on screen, but someone changing the key or the cycle length has to find every copy, and missing one gives a title that is wrong only for certain totals.

The branches differ only in the number they pass. So I work out that number first, starting from 0, and assign the text once at the end. A missing record leaves the 0 alone. With a record, the count is the remainder, and a remainder of 0 on a nonzero total becomes a full cycle. The cycle length gets a named constant, since the divisor and the full-cycle value must always agree.

I considered folding the wrap into one expression, subtracting one before the remainder and adding one after. That gives 0 for a total of 0 only because C# lets the remainder go negative, and it hides the rule that the existing comment explains well, so I keep the explicit check and the comment's examples. A nested conditional inside the LOC_TEXT call would be shorter but harder to read.

A total of 45 passes 15 today through the inner else, and afterwards the remainder 15 is passed directly. A total of 60 passes the literal 30 today; afterwards the remainder is 0, the total is not, and the count becomes 30. A total of 0 gives 0 both ways, as does a null checkInRecord. A test should pin those four cases, plus 30 itself as the first full cycle. The local count is an int, which fits if value is an int; that is probably so, but its declaration should be checked.

@@ -17,6 +17,9 @@
 {
         public const string UI_RES_NAME = "PrizeCheckInMainPagePanel";
 
+        // Number of signed days after which the count in the title starts over.
+        const int CHECK_IN_CYCLE_DAYS = 30;
+
 
 
         // control Btn
@@ -223,23 +226,18 @@
         void RefreshTitleText()
         {
                 // 本月签到数=总签到数%30
+                int _signedDays = 0;
                 if (GameData.actor.checkInRecord != null)
                 {
                         // A nonzero multiple of 30 shows as 30 instead of 0. A total of 45 shows
                         // 15, 60 shows 30, and 0 or a missing record shows 0.
-                        if (GameData.actor.checkInRecord.value % 30 == 0 && GameData.actor.checkInRecord.value != 0) 
-                        {
-                                _titleText.text = APIGame.LOC_TEXT("CHECKIN_SIGNED_THIS_MONTH", 30);
-                        }
-                        else 
-                        {
-                                _titleText.text = APIGame.LOC_TEXT("CHECKIN_SIGNED_THIS_MONTH",GameData.actor.checkInRecord.value % 30);
-                        }
-                }
-                else
-                {
-                        _titleText.text = APIGame.LOC_TEXT("CHECKIN_SIGNED_THIS_MONTH", 0);
-                }
+                        _signedDays = GameData.actor.checkInRecord.value % CHECK_IN_CYCLE_DAYS;
+                        if (_signedDays == 0 && GameData.actor.checkInRecord.value != 0)
+                        {
+                                _signedDays = CHECK_IN_CYCLE_DAYS;
+                        }
+                }
+                _titleText.text = APIGame.LOC_TEXT("CHECKIN_SIGNED_THIS_MONTH", _signedDays);
                 
         }
 
